Jumping between screens goes to the wrong place when the repository involved isn't the one the sidebar is on. Asking for file history from blame uses the current scope, so after switching repositories it looks up the path in an unrelated one. It should use the blamed repository, and open nothing if the sidebar no longer lists it. Blame commits, search hits and Gerrit reveals always pick a repository's first sidebar row, even when another of its rows is already selected; they should prefer the row in scope. A Gerrit reveal for an unlisted repository should leave the user in the Gerrit workspace.

The blame view is the odd one out among the screens. The comment in OnScopeChanged says that every screen except Blame receives the scope and that Blame is loaded by repository path. So once a file is blamed, the user can move the sidebar to another repository and the blame view goes on holding the first one. Anything it asks of the window after that has to be read against its own repository, not against the scope.

The commit request already half does this, because its handler looks up Blame.RepositoryPath. The history request does not. It calls ShowFileHistoryAsync with a bare relative path, the same call that Changes and Files make, and the comment in that method says the history appears in whatever scope the History page currently holds. For Changes and Files that is reasonable, since the scope is theirs too. For Blame it is right only while the scope has not moved.

Take a blame of README.md in /src/app, after which the user selects /src/lib and then asks for the file's history. Under the present lines the window switches to History and asks for README.md while the scope is /src/lib. Many repositories have a README.md, so the result is probably a plausible history of the wrong file, which is worse than an empty page. With the new lines, /src/app is looked up from the blame view, its row is selected, and only then does the History tab open with the path.

The second weakness is how a path becomes a row. The blame commit handler, OpenSearchHitAsync and RevealRepositoryFromGerrit each take rows[0]. TryGetRows returns a collection because one repository can have several rows, for instance when it sits in two groups. Suppose /src/app is listed under Work and again under Archive, with Work first, and the user has the Archive row selected. Clicking a commit in blame selects the Work row today, so the sidebar selection jumps although the right repository was already chosen. The new lookup returns the Archive row.

I want that choice made in one place, so I add FindRepositoryRow, which takes a possibly null path and gives back a row or null. It prefers the row that is the scope's primary or single repository, then any row of the repository that belongs to the scope, and finally the first row, which is today's answer. The middle step matters when a whole group is selected: the repository is in scope without being its primary, and its row inside that group is a better target than one in an earlier group. I compare by reference, because two rows of one repository share a path and only identity tells them apart.

The lookup also covers a missing path. The commit handler passes Blame.RepositoryPath with a null-forgiving operator, which silences the compiler but does nothing when the value really is null; whether the lookup would survive that depends on TryGetRows, which I would not rely on. Treating a null or empty path as having no row removes the question and lets the operator go. I expect the blame view seldom raises a request before a file is loaded, but the type allows it.

One alternative is to hand Blame the scope in OnScopeChanged like the other screens and let it clear or reload. That would throw away the blame a user is reading each time they click in the sidebar, and the existing comment shows that loading by path is deliberate. Another is to give ShowFileHistoryAsync a repository argument and make all three callers supply one. Changes and Files pass only a path today, and I would have to guess a repository for them in a wider scope, so I leave that method alone and put the blame case in ShowBlamedFileHistoryAsync in front of it.

That method selects the row only when it is not already the scope's primary or single repository. If the user has several repositories selected and the blamed one is the primary, the scope stays as it is and the request behaves as it does now. Selecting unconditionally would narrow a multi-repository selection for no reason. The commit path does not have this exemption: it goes on through ShowCommitAsync as before, and the only thing that differs is which row it is given.

When the blamed repository has no row left, say because it was taken out of the sidebar, the history request opens nothing. Falling back to the current scope would bring back exactly the wrong-file result I am removing, and the commit request already does nothing in that situation, so the two now agree. A toast would be friendlier, but it needs a localized text that I would have to add elsewhere, so I keep this silent.

The Gerrit reveal has its own version of the missing row. It calls ExitGerritWorkspace before it looks anything up, so a path without a row still throws the user out of the helper and onto whichever tab happened to be selected, with nothing revealed. I look the row up first and return if there is none. When there is one, the order of leaving the workspace and then selecting the Overview tab is kept, since that order is what makes the tab visible.

Nothing public changes shape. The window code calls the layout and rebase members, and the tests set SelectedTabIndex and reach the screens through their properties, so none of them depends on the handlers or private methods touched here. I also mend the comments: the one on search hits says first row, the one in OnScopeChanged can now state the consequence of loading blame by path, and the header gains a sentence on how a named repository is resolved.

Tests should pin the blame history case with two repositories that both contain README.md: blame it in one, select the other, request history, and check that the scope returns to the first. Next comes a repository in two groups with the later row selected, where a blame commit, a search hit and a Gerrit reveal must all keep that row. A group selection whose primary is the blamed repository should survive a history request unchanged. Finally, an unlisted path must leave the Gerrit workspace active, and must leave the selected tab alone for a blame request.

@@ -5,7 +5,9 @@
  * change from the sidebar goes through OnScopeChanged to each screen and loads the current tab. A
  * refresh marks History, Refs and Files stale and reloads only the visible tab, so the others load
  * when next selected. Repository state changes are posted to the UI thread and applied to sidebar
- * rows, and start-up runs the first status read, then the timers, then the update check.
+ * rows, and start-up runs the first status read, then the timers, then the update check. A screen's
+ * request that names a repository by path goes to that repository's row in the current scope when
+ * there is one, and otherwise to its first sidebar row.
  */
 using System.ComponentModel;
 using Avalonia.Controls;
@@ -185,10 +187,10 @@
         Overview.UnpushedCommitHistoryRequested += (_, row) => _ = ShowCommitAsync(row.Owner, row.Commit);
         Overview.UnpushedCommitResetRequested += (_, request) => _ = ResetToUnpushedCommitAsync(request);
         Changes.HistoryRequested += (_, path) => _ = ShowFileHistoryAsync(path);
-        Blame.HistoryRequested += (_, path) => _ = ShowFileHistoryAsync(path);
-        // Resolves the blame view's repository to its first sidebar row before showing the commit;
-        // if no row is found, nothing happens.
-        Blame.CommitRequested += (_, commit) => { if (Sidebar.TryGetRows(Blame.RepositoryPath!, out var rows) && rows.Count > 0) _ = ShowCommitAsync(rows[0], commit); };
+        // The blame view keeps its repository when the scope moves on, so both of its requests are
+        // resolved against that repository and not against the scope.
+        Blame.HistoryRequested += (_, path) => _ = ShowBlamedFileHistoryAsync(path);
+        Blame.CommitRequested += (_, commit) => _ = ShowBlamedCommitAsync(commit);
         Files.HistoryRequested += (_, path) => _ = ShowFileHistoryAsync(path);
         // Uses the same primary-then-single choice as FilesViewModel.SetScope, so blame opens in
         // the repository the Files tab shows.
@@ -466,7 +468,7 @@
     partial void OnScopeChanged(RepositoryScope value)
     {
         // Every screen except Blame gets the scope; Blame is loaded by repository path in
-        // ShowBlameAsync.
+        // ShowBlameAsync, so the file it shows can belong to a repository outside the scope.
         Overview.SetScope(value);
         Changes.SetScope(value);
         History.SetScope(value);
@@ -639,6 +641,61 @@
         await History.FocusCommitAsync(commit);
     }
 
+    /// <summary>
+    /// The row a request for <paramref name="repositoryPath"/> should land on, or null when the
+    /// path is missing or the sidebar holds no row for it.
+    /// </summary>
+    private RepositoryStatusViewModel? FindRepositoryRow(string? repositoryPath)
+    {
+        if (string.IsNullOrEmpty(repositoryPath)
+            || !Sidebar.TryGetRows(repositoryPath, out var rows)
+            || rows.Count == 0)
+        {
+            return null;
+        }
+
+        // A repository can appear in several sidebar rows. The one already in scope is preferred,
+        // so the selection does not jump to another group.
+        var current = Scope.PrimaryRepository ?? Scope.SingleRepository;
+        RepositoryStatusViewModel? inScope = null;
+        foreach (var row in rows)
+        {
+            if (ReferenceEquals(row, current))
+            {
+                return row;
+            }
+
+            if (inScope is null && Scope.Repositories.Contains(row))
+            {
+                inScope = row;
+            }
+        }
+
+        return inScope ?? rows[0];
+    }
+
+    private Task ShowBlamedCommitAsync(CommitInfo commit) =>
+        FindRepositoryRow(Blame.RepositoryPath) is { } repository
+            ? ShowCommitAsync(repository, commit)
+            : Task.CompletedTask;
+
+    private async Task ShowBlamedFileHistoryAsync(string relativePath)
+    {
+        // The same path in another repository is another file, so without a row nothing opens.
+        if (FindRepositoryRow(Blame.RepositoryPath) is not { } repository)
+        {
+            return;
+        }
+
+        // A scope already led by the blamed repository is kept, so a wider selection survives.
+        if (!ReferenceEquals(repository, Scope.PrimaryRepository ?? Scope.SingleRepository))
+        {
+            Sidebar.SelectRepository(repository);
+        }
+
+        await ShowFileHistoryAsync(relativePath);
+    }
+
     private async Task ShowFileHistoryAsync(string relativePath)
     {
         // The path's history is shown in whatever scope the History page currently holds.
@@ -674,9 +731,8 @@
     /// <summary>A commit hit opens in the history, a file hit in the blame view.</summary>
     private async Task OpenSearchHitAsync(SearchHitViewModel hit)
     {
-        // A hit maps to the first sidebar row for its repository; a hit with no row is ignored.
-        var repository = Sidebar.TryGetRows(hit.RepositoryPath, out var rows) && rows.Count > 0 ? rows[0] : null;
-        if (repository is null)
+        // A hit maps to its repository's row, the one in scope first; a hit with no row is ignored.
+        if (FindRepositoryRow(hit.RepositoryPath) is not { } repository)
         {
             return;
         }
@@ -696,12 +752,15 @@
     /// <summary>The Gerrit helper asks to show a local repository: back to the repository screens.</summary>
     private void RevealRepositoryFromGerrit(string repositoryPath)
     {
-        // The Gerrit workspace is left first, so the Overview tab is what becomes visible.
+        // Without a row there is nothing to reveal, so the user stays in the Gerrit workspace.
+        if (FindRepositoryRow(repositoryPath) is not { } repository)
+        {
+            return;
+        }
+
+        // The workspace is left before the selection, so the Overview tab is what becomes visible.
         ExitGerritWorkspace();
-        if (Sidebar.TryGetRows(repositoryPath, out var rows) && rows.Count > 0)
-        {
-            SelectRepositoryTab(rows[0], OverviewTab);
-        }
+        SelectRepositoryTab(repository, OverviewTab);
     }
 
     /// <summary>
